The operation code list always offers all six up-/download operations. Anyone building a selection for an upload therefore also presents the two download starts and the download confirmation, and a download selection presents the upload start. It should be possible to ask for only the operations that fit an upload, or only those that fit a download, with the same codes, labels and positions as today. The complete list must stay as it is.

GetList is the only way to get operations out of this class, and it builds one fixed array of six items. The names already carry a direction: UL for upload, DL for download, UDL for both. The labels say the same, for example "Confirm download status" for UDLOperationCode_DLConfirm against "Abort up-/download" for UDLOperationCode_UDLAbort. That knowledge never reaches a caller, who would have to filter the finished list by numeric code and repeat a grouping that belongs next to the labels.

I want two further public methods, one per direction, beside the existing GetList. An upload takes its own initiate code plus abort and terminate. A download takes both initiate codes, abort, terminate and confirm. Abort and terminate belong to both because their names and labels cover both. I considered an overload of GetList with a direction argument, but that needs another public type for just two cases, and distinct method names leave the existing GetList as the only method of that name, which is the simplest thing for whatever consumes it as a list provider.

To avoid writing any label or resource identifier twice, the array moves into a private method that returns the six items, and all three lists draw from it. GetList then wraps that array exactly as it wraps the inline one now: same items, same order, same constructor argument type. The array is still built anew on each call, so no list shares item objects with another. The remark about positions following array order moves along with the array, and it becomes more important, because the two shorter lists pick items by array index.

The real decision is whether the shorter lists renumber their positions. I keep the positions of the full list, so that position 3 means abort wherever it appears and an item is identical in every list. The price is gaps: the upload list has positions 0, 3 and 4. EnumItemsList probably treats the position as a property of the item, but whether any consumer expects an unbroken run from 0 still has to be checked before a control is bound to one of the shorter lists.

Take an upload selection. Today the only choice is GetList, which gives positions 0 to 5, including "Confirm download status" at position 5 with code 33462. With the upload method the result is three items, at positions 0, 3 and 4, and code 33462 is absent. For a download, today's list starts with "Initiate upload" at position 0; the download method gives five items at positions 1 to 5 and leaves that one out, while 33462 stays in.

A test should pin down the exact codes and positions of both shorter lists, that abort and terminate appear in each, and that GetList still returns all six in order. It is also worth checking that the two lists together cover every enum member, since a code added later could otherwise be forgotten in both. The enum itself is untouched, and the same-named enums elsewhere in the program are separate declarations, so nothing there is affected. The comment at the top of the file should mention the two narrower lists.

@@ -3,6 +3,8 @@
  * fixes the numeric code of each initiate, abort, terminate and confirm operation, and GetList
  * maps these codes to positions 0 to 5 with localized labels. The two download-initiate codes
  * carry separate labels, one for a different target device and one for an identical target device.
+ * GetUploadList and GetDownloadList offer only the operations of one direction; abort and
+ * terminate belong to both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,41 @@
 	/// <summary>Get enumeration List specific to attribute UDLOperationCode_ENUM16</summary>
 	public EnumItemsList GetList()
 	{
+			return new EnumItemsList(CreateItems());
+	}
+
+	/// <summary>Get only the operations that apply to an upload. Items keep their positions from the full list.</summary>
+	public EnumItemsList GetUploadList()
+	{
+			IEnumListItem[] items = CreateItems();
+			return new EnumItemsList(new IEnumListItem[]
+				{
+					items[0], // UDLOperationCode_ULInitiate
+					items[3], // UDLOperationCode_UDLAbort
+					items[4], // UDLOperationCode_UDLTerminate
+				});
+	}
+
+	/// <summary>Get only the operations that apply to a download. Items keep their positions from the full list.</summary>
+	public EnumItemsList GetDownloadList()
+	{
+			IEnumListItem[] items = CreateItems();
+			return new EnumItemsList(new IEnumListItem[]
+				{
+					items[1], // UDLOperationCode_DLInitiateSmooth
+					items[2], // UDLOperationCode_DLInitiateStrict
+					items[3], // UDLOperationCode_UDLAbort
+					items[4], // UDLOperationCode_UDLTerminate
+					items[5], // UDLOperationCode_DLConfirm
+				});
+	}
+
+	/// <summary>Create the items of all operations.</summary>
+	private static IEnumListItem[] CreateItems()
+	{
 			// Positions follow array order, and the values come from the enum casts, so the list
-			// and the enum change together.
-			return new EnumItemsList(new IEnumListItem[]
+			// and the enum change together. The upload and download lists pick items by array index.
+			return new IEnumListItem[]
 				{
 					new EnumListItem(0,(uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,  new LocalizedString("DeviceModelResources","InitiateUpload","f2314c4a-863b-24d9-de8f-c90bfce48fbf","Initiate upload","-")),
 					new EnumListItem(1,(uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,  new LocalizedString("DeviceModelResources","DownloadToDifferentDevice","6bc78eaf-fca4-8793-42f7-34776349eef4","Download to different device","-")),
@@ -48,8 +82,7 @@
 					new EnumListItem(3,(uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,  new LocalizedString("DeviceModelResources","AbortUpDownload","081d4148-8151-aab5-e1b5-cd16ddeb72b2","Abort up-/download","-")),
 					new EnumListItem(4,(uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,  new LocalizedString("DeviceModelResources","TerminateUpDownload","fe234c41-7052-fd45-6b1a-27654f529bac","Terminate up-/download","-")),
 					new EnumListItem(5,(uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,  new LocalizedString("DeviceModelResources","ConfirmDownloadStatus","f6544f3c-864c-1d27-3717-3e7d65ed8a8f","Confirm download status","no description available")),
-				}
-		);
+				};
 	}
 
 }
